A passed ASP.NET validator is recorded as a validator event on every trace that reached the control's value. Only empty values are left out today. However, CompareValidator, RangeValidator and RegularExpressionValidator also return true for a value made up only of whitespace, without comparing it to anything. The traces then claim a check that never took place. For these three validators, a whitespace-only value should add no validator event. All other values, and all other validators, should be treated as they are now, so that a validator event on a trace means the value was really examined.

This class runs after a validator's evaluation method has returned. The header comment gives the sequence: it checks the return value, reads the control's name and value, swaps ThisObject for that value so that the trace lookup searches for it, and adds one event to each matching trace. The event therefore asserts that the validator looked at this value and accepted it. The assertion holds only if a true return value means that a comparison was made.

For three of the standard web controls that is not always so. In the framework, EvaluateIsValid on CompareValidator, RangeValidator and RegularExpressionValidator trims the control value first and returns true at once if nothing is left. This is documented behaviour: an empty input is the job of RequiredFieldValidator, and the others let it pass. The true result then says nothing about the range, the pattern or the compared value.

The present code filters only part of this case. The guard on details.ValidatedControlValue uses string.IsNullOrEmpty, and its comment gives a different reason: the mapping is untyped, so empty strings cannot be matched. A string of spaces is not empty, so it passes that guard. Take a RangeValidator and a control value of three spaces, with a true return value. Today string.IsNullOrEmpty returns false, the three spaces become the value to look up, and any trace found for them gets a validator event. With the new condition the rule's signature is RangeValidator's and string.IsNullOrWhiteSpace returns true, so the method returns before the lookup.

An ordinary value shows the other side. With the same validator and the value "42", string.IsNullOrWhiteSpace returns false, so the new condition does not apply, and the existing guard lets the value through as it does now. A padded value such as " 42 " behaves the same way, because it still has content after trimming and the validator really does evaluate it. I pass the value on untouched and do not trim it, since the lookup should search for the string that the control supplied.

The simplest alternative is to change the existing guard from string.IsNullOrEmpty to string.IsNullOrWhiteSpace for every validator. I decide against that because it is wrong for some of them. RequiredFieldValidator compares the trimmed value with its InitialValue, so when InitialValue is some prompt text, a blank input passes as the outcome of a real comparison. CustomValidator calls its handler for blank input when ValidateEmptyText is set, and I have no member here that tells me whether it is. Dropping the event in those cases would lose a true statement, so both validators keep their present handling.

That means the decision depends on which validator the rule describes, and the class already has a pattern for this. The constructor compares rule.MethodSignature with the full signature of CompareValidator.EvaluateIsValid and keeps the answer in _doesNotValidateStringType. I follow it with a second readonly flag, _acceptsBlankValues, which is also set once in the constructor. Execute then needs only a boolean test and a string test. CompareValidator's signature is now needed in two places, so it becomes a constant next to the two new signatures, with its text unchanged.

The mapping from signature to flag goes into a small private static method with a switch over the three constants. A longer chain of comparisons in the constructor would work too, but the method gives me one place to explain why these three belong together and why RequiredFieldValidator and CustomValidator do not. Any signature outside the three falls to the default branch and gives false. A rule for a validator class derived from one of them, with a signature of its own, also gets false and keeps today's behaviour, which is the cautious choice because an override may treat blanks differently.

I place the new condition directly before the guard for empty values. For the three validators string.IsNullOrWhiteSpace also covers null and the empty string, so those values now return one step earlier with the same outcome. For every other validator the existing guard still does that work, and its comment stays true. string.IsNullOrWhiteSpace and Trim agree on which characters count as whitespace, so tabs and line breaks from a multi-line text box are classified just as the validators classify them.

The visible effect is limited to fewer validator events: traces for whitespace-only values no longer receive one from these three validators. The constructor's parameters and the signature of Execute stay as they are, so whatever builds this action needs no change. The header comment lists the conditions under which a value is skipped, so it has to mention the new one.

Tests should pin down both directions. For each of the three signatures, a true result with the value "   " should cause no call to the trace lookup, and the value "42" should still reach it. A tab followed by a line break should behave like the spaces. With the RequiredFieldValidator signature, "   " should still reach the lookup, which guards against someone later widening the condition to all validators. For CompareValidator the type must be something other than string, such as Integer, or the string-type shortcut could hide what is being tested.

@@ -2,7 +2,8 @@
  * Runs after a validator's evaluation method returns. When validation passed, it records the
  * validated control value as a validator event on every earlier trace that reached that value. It
  * asks the reflector to initialize, checks the return value and ThisObject, and skips
- * CompareValidator when its type is string. It then gets the control's name and value and swaps
+ * CompareValidator when its type is string. It then gets the control's name and value, skips a
+ * whitespace-only value if the validator accepts such values without checking them, and swaps
  * ThisObject for that value, so the trace lookup searches for the value. One event is built,
  * tagged with the control name and value, and then added to each matching trace and logged.
  */
@@ -24,7 +25,21 @@
     public class ControlAspValidator : IDataflowAction
     {
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger(nameof(ControlAspValidator));
+
+        // Signatures of the validators that get special treatment in this class.
+        private const string CompareValidatorSignature =
+            "System.Boolean System.Web.UI.WebControls.CompareValidator.EvaluateIsValid()";
+        private const string RangeValidatorSignature =
+            "System.Boolean System.Web.UI.WebControls.RangeValidator.EvaluateIsValid()";
+        private const string RegularExpressionValidatorSignature =
+            "System.Boolean System.Web.UI.WebControls.RegularExpressionValidator.EvaluateIsValid()";
+
         private readonly ControlRule _rule;
+        /// <summary>
+        /// True when the rule's validator returns true for a whitespace-only value without
+        /// evaluating it. Such a result does not show that the value was validated.
+        /// </summary>
+        private readonly bool _acceptsBlankValues;
         /// <summary>
         /// True only when the rule's signature is CompareValidator.EvaluateIsValid. Other
         /// validators never take the string-type shortcut.
@@ -48,10 +63,12 @@
 
             // this decides what controller we are using
             // compare validatore does not do type checking 
-            if (rule.MethodSignature == "System.Boolean System.Web.UI.WebControls.CompareValidator.EvaluateIsValid()")
+            if (rule.MethodSignature == CompareValidatorSignature)
             {
                 _doesNotValidateStringType = true;
             }
+
+            _acceptsBlankValues = AcceptsBlankValues(rule.MethodSignature);
 
             _reflector = reflector;
             _loggingExtensions = loggingExtensions;
@@ -106,6 +123,12 @@
                 return;
             }
 
+            if (_acceptsBlankValues && string.IsNullOrWhiteSpace(details.ValidatedControlValue))
+            {
+                // Validator let the blank value pass without evaluating it
+                return;
+            }
+
             if (string.IsNullOrEmpty(details.ValidatedControlValue))
             {
                 // Mapping is "untyped", so we cannot match empty strings
@@ -153,5 +176,24 @@
                 _loggingExtensions.LogTrace(trace);
             }
         }
+
+        /// <summary>
+        /// Tells whether the validator with the given signature trims the control value and returns
+        /// true at once when nothing is left. RequiredFieldValidator compares a blank value with its
+        /// InitialValue, and CustomValidator can be set to validate blank values, so neither is
+        /// included here.
+        /// </summary>
+        private static bool AcceptsBlankValues(string methodSignature)
+        {
+            switch (methodSignature)
+            {
+                case CompareValidatorSignature:
+                case RangeValidatorSignature:
+                case RegularExpressionValidatorSignature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     } //class
 } //namespace
